The login dialog always masks the password with asterisks, and there is no way to see what has been typed. On the handheld keyboards this dialog is used with, a mistyped character is easy to make and impossible to spot. The user only finds out when the login fails, and then has to type everything again blind. I'd like an opt-in way to reveal the password while typing it, directly under the password field. It should be off by default, so nothing changes for people who don't use it. OK, Cancel, Enter and Escape should behave exactly as they do now.

The dialog's password box is configured with PasswordChar set to '*', and nothing ever changes that. Every character the user types is shown as an asterisk for the whole life of the form. That is a sensible default. The trouble is that there is no way out of it, so the user cannot check the password before pressing OK.

The form's own layout suggests where the option belongs. The password box sits at x 92, y 35 and is 23 pixels high, so it ends at y 58. The two buttons start at y 66. There is no room in that 8-pixel gap for another control. The cleanest arrangement is a check box labelled "Показать пароль" aligned with the text boxes at x 92, y 62, 180 by 20 pixels. The buttons then move down to y 88, and the client area grows from 280×100 to 280×122. That keeps the 8-pixel bottom margin the original layout had: 88 + 26 = 114, plus 8 makes 122.

I considered two other ways of doing this. One is a button that reveals the password only while it is held down. That works poorly with a keyboard and with the Enter and Escape handling this dialog relies on. The other is switching between PasswordChar and UseSystemPasswordChar. The file uses an explicit '*' mask, so I want to keep that exact character when the box is unchecked rather than swap in the system bullet. Setting PasswordChar to '\0' is the documented way to turn masking off on a TextBox. Restoring '*' brings back exactly the present look. A CheckedChanged handler doing that one assignment is all the behaviour needed.

Masking is purely a display property. The Text property of the box holds the real characters either way, so buttonOK_Click is unaffected. It still writes textBoxPassword.Text into Settings.Password and passes the same string to the Login event. Take a user who types "Qw3rty". With the box unchecked, the screen shows "******", exactly as today. With it checked, the screen shows "Qw3rty". In both cases Settings.Password becomes "Qw3rty" and Login receives ("user", "Qw3rty") for a login of "user". The one caller I know of creates the form and subscribes to Login, so it keeps getting exactly the same arguments.

Tab order needs attention. Today the login box is 1, the password box 2, OK 3 and Cancel 4. The check box sits between the password and the buttons on screen, so it should take 3, with OK becoming 4 and Cancel 5. A user who tabs out of the password box then lands on the check box and can toggle it with Space. The form's AcceptButton and CancelButton are still OK and Cancel. Enter still submits and Escape still cancels even while the check box has focus.

The check box starts unchecked because it is never set in code. Every new dialog therefore opens masked, whatever the user chose last time. I deliberately do not persist the choice in Settings. That class holds the login and password that other code probably reads, and adding a stored flag would change the saved data for something this small. Cancelling leaves Settings untouched as before; the check box state simply disappears with the form.

The declaration and creation follow the designer pattern the rest of the file uses. There is a private field of type System.Windows.Forms.CheckBox next to the other controls, and it is instantiated at the top of InitializeComponent. It gets a commented block with Location, Name, Size, TabIndex, Text and the event wiring. It is added to Controls right after the password box so the z-order matches the visual order. The handler goes next to buttonOK_Click with the same summary-comment style.

The font question is minor. The labels and text boxes use bold Tahoma 10, but the buttons use the form default. The check box is a secondary control like the buttons, so I leave it on the default font. That keeps its caption comfortably inside the 20-pixel height.

The comment at the top of the file describes what the dialog shows and how OK and Cancel behave. It needs one more sentence about the reveal option, otherwise it describes a dialog that no longer exists. The existing sentences stay accurate: OK still writes both values, sets the result and raises Login, and Cancel still leaves Settings alone.

A test should open the form and check two things. First, the password box masks input at start. Second, checking the box sets PasswordChar to '\0', and unchecking it restores '*'. It should also confirm that with the box checked, clicking OK stores the same password text in Settings and raises Login with the same pair as with the box unchecked. Finally, the tab sequence should run login, password, check box, OK, Cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog for a login and a password, with the saved login filled in. OK (also Enter)
  * writes both values to Settings, sets the dialog result and then raises Login. Cancel (also
- * Escape) closes the dialog without touching Settings.
+ * Escape) closes the dialog without touching Settings. A check box under the password box lets
+ * the user reveal the typed password; it starts unchecked and its state is not saved.
  */
 #region Using directives
 
@@ -24,6 +25,7 @@
         private System.Windows.Forms.TextBox textBoxLogin;
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textBoxPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -45,6 +47,7 @@
             this.textBoxLogin = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -82,33 +85,43 @@
             this.textBoxPassword.Size = new System.Drawing.Size(180, 23);
             this.textBoxPassword.TabIndex = 2;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(92, 62);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(180, 20);
+            this.checkBoxShowPassword.TabIndex = 3;
+            this.checkBoxShowPassword.Text = "Показать пароль";
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(92, 66);
+            this.buttonOK.Location = new System.Drawing.Point(92, 88);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(85, 26);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "Вход";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(187, 66);
+            this.buttonCancel.Location = new System.Drawing.Point(187, 88);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(85, 26);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Отмена";
             // 
             // CredentialsForm
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(280, 100);
+            this.ClientSize = new System.Drawing.Size(280, 122);
             this.Controls.Add(this.labelLogin);
             this.Controls.Add(this.textBoxLogin);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -133,5 +146,14 @@
             if (Login != null)
                 Login(textBoxLogin.Text, textBoxPassword.Text);
         }
+
+        /// <summary>
+        /// Shows the password in plain text while the box is checked; unchecking restores the
+        /// '*' mask. Only the display changes, the entered text stays the same.
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+        }
     }
 }
